The debug console section of the Android scenario clicks every entry and lists what each one gave, but the list does not always match the console. A result with a line break splits the list mid-entry, and a result that starts with a colon loses its first characters. Lines also run past the 110 characters they are meant to keep to, and a result containing a vertical bar can be cut across two lines as if it were two entries. The list should show each result faithfully, on one line, within that width, so it can be read and compared.

The listing in debugConsole is built in two steps. Each entry is clicked and its text is taken from consoleOutput, then the entries of a group are joined into one long string that wrap breaks into lines again. Both steps lose information, and since the list is the only record this section prints of what each entry gave, a wrong line there reads as a wrong result from the SDK.

The first loss is in how the result is taken out of the output. The present code drops the entry name and then calls TrimStart(':', ' '), which removes every leading colon and space, not only the separator. With the output "Net/address: ::1" and the name "Net/address", what follows the name is ": ::1", and the trim leaves just "1". I want exactly one colon to go, the one that follows the name, with the surrounding spaces trimmed separately. The same output then gives "::1", while a plain "Test/answer: 42" still gives "42".

The second loss is line breaks. Nothing in the present code treats them, so a result of "first" and "second" on two lines goes into the list with its break intact. The rest of the group then continues from column zero, and wrap counts the characters on both sides of the break as one line. Results that describe an exception or a configuration are probably of this kind. Joining the non-empty lines with a single space gives "first second", which keeps the words and fits a list where each entry is one item. I do this before cutting at 40 characters, so that the limit applies to text that is actually printed on the line and blank lines do not use it up.

The width is a plain arithmetic slip. wrap compares lines[^1].Length + part.Length with 110 and then appends " | " as well as the part, so the three characters of the separator are never counted. A current line of 100 characters and a part of 10 add up to 110, which is not greater than 110, so they are joined into a line of 113. Under the new comparison the separator is included, and the part of 10 moves to a line of its own.

There is a further offset in the first line of each group. say puts two spaces in front of whatever it prints, but only once per message, so the first line of a wrapped group comes out two characters wider than wrap thinks, while the continuation lines carry their own six spaces and are measured correctly. I give that prefix a name, indent, and let say and wrap share it: the first line has 110 less the indent to fill, later ones the full 110. say itself prints exactly what it printed before.

The last problem comes from joining and splitting again. wrap recovers the entries by splitting on " | ", so a result of "a | b" becomes two parts, and a line break may fall between them. The second half then looks like an entry with no name and no equals sign. Escaping the bar would repair this but would change what is shown. It is simpler not to join at all: the caller already has the entries as a sequence, so wrap can take the group's heading and that sequence and never search the text for a boundary. The bar inside a result is printed as it is, and the result stays in one piece.

I considered putting the cleaned text into consoleOutput itself, since it is the natural source. That would be wrong: it is public, another scenario prints it, and a test compares it with the whole string "Test/answer: 42". It has to stay the raw text of the console. A separate private helper, resultOf, does the tidying for this list only, and it keeps relying on the documented fact that the output begins with the clicked entry's name.

A few edge cases are worth settling. An entry whose output is only its name gives an empty result, as it does now. A single part that is wider than the line still gets a line to itself and is not broken, since cutting a name in the middle would be worse than a long line. The first part always stays beside its heading, also as now. Spaces at the ends of a result's lines disappear, which is a small visible difference but harmless in a list.

For ordinary short results on lines well inside the limit, the printed text is the same as before: same heading, same separator, same order, same "..." after 40 characters. Only groups that came close to the limit wrap earlier, by up to five characters on the first line and three on the others.

A check should pin the boundaries. For the width, a first line that lands on exactly 110 printed characters must stay whole and one more character must wrap. For the results, the useful inputs are one starting with colons, one with a line break between two words, and one containing " | " placed where the line is about to end. Both helpers are private, so this would go through the printed output of the section unless they are opened to the tests later.

@@ -36,7 +36,9 @@
 // The Android services on the device stand-in, as a game calls them.
 public static class AndroidScenario {
   static void section(string name) => Console.WriteLine($"\n== {name}");
-  static void say(string msg) => Console.WriteLine($"  {msg}");
+  // What say puts before each message. Only the first line of a message gets it.
+  const string indent = "  ";
+  static void say(string msg) => Console.WriteLine(indent + msg);
 
   /// <summary>
   /// Every scenario start goes through this, so the platform and editor flags are back to Android
@@ -237,18 +239,47 @@
   /// The console's Output text, which begins with the clicked entry's name.
   /// </summary>
   public static string consoleOutput => consoleView.GetComponentsInChildren<Text>().Single(t => t.name == "Output").text;
+  /// <summary>
+  /// What the just clicked entry gave, without its name, on one line and cut for a list.
+  /// </summary>
+  static string resultOf(Button clicked) {
+    var result = consoleOutput.Substring(clicked.name.Length);
+    // Only the colon after the name is the console's; any further ones belong to the result.
+    if (result.StartsWith(':')) result = result.Substring(1);
+    // Line breaks become single spaces before the cut, so that the 40 characters are all text of
+    // the printed line.
+    var text = string.Join(" ", result.Split('\r', '\n').Select(l => l.Trim()).Where(l => l != ""));
+    return text.Length > 40 ? text.Substring(0, 40) + "..." : text;
+  }
   // The last button of that name: each start of the game registers its own entries.
   public static void click(string entry) =>
     LegalGatesScenario.click(consoleView.GetComponentsInChildren<Button>().Last(b => b.name == entry));
 
-  // Entries "a | b | c" on lines of about 110 characters.
-  static string wrap(string line) {
-    // Greedy packing: a part starts a new indented line when the current line plus the part would
-    // exceed 110 characters; otherwise it is joined with " | ".
+  /// <summary>
+  /// A message for say: the heading and its parts as "heading a | b | c", on printed lines of at
+  /// most 110 characters. A part is never broken, so one that is too long gets a longer line.
+  /// </summary>
+  static string wrap(string heading, IEnumerable<string> parts) {
+    const int width = 110;
+    const string separator = " | ";
     var lines = new List<string>();
-    foreach (var part in line.Split(" | "))
-      if (lines.Count == 0 || lines[^1].Length + part.Length > 110) lines.Add(lines.Count == 0 ? part : "      " + part);
-      else lines[^1] += " | " + part;
+    var line = heading;
+    // The first line is printed after the indent of say, the others carry their own.
+    var room = width - indent.Length;
+    var first = true;
+    foreach (var part in parts) {
+      // Greedy packing: the first part stays beside the heading, and a later one starts a new
+      // line when it would not fit together with its separator.
+      if (first) line += part;
+      else if (line.Length + separator.Length + part.Length <= room) line += separator + part;
+      else {
+        lines.Add(line);
+        line = "      " + part;
+        room = width;
+      }
+      first = false;
+    }
+    lines.Add(line);
     return string.Join("\n", lines);
   }
 
@@ -270,15 +301,12 @@
     say($"the right sequence: the console shows {entries.Length} entries; what each gave, clicked once:");
     var gave = entries.Select(b => {
       LegalGatesScenario.click(b);
-      // Strips the entry name and the following ": " from the output, then keeps at most 40
-      // characters followed by "...".
-      var shown = consoleOutput.Substring(b.name.Length).TrimStart(':', ' ');
-      return (entry: b.name, shown: shown.Length > 40 ? shown.Substring(0, 40) + "..." : shown);
+      return (entry: b.name, shown: resultOf(b));
     }).ToArray();
     // Entries are grouped by the part of their name before the last '/', and each group is printed
     // on wrapped lines.
     foreach (var g in gave.GroupBy(e => e.entry.Substring(0, e.entry.LastIndexOf('/'))))
-      say(wrap($"  {g.Key}: " + string.Join(" | ", g.Select(e => $"{e.entry.Substring(g.Key.Length + 1)} = {e.shown}"))));
+      say(wrap($"  {g.Key}: ", g.Select(e => $"{e.entry.Substring(g.Key.Length + 1)} = {e.shown}")));
     // Toggles are clicked again to undo the first clicks; the print reads toggles[0], so at least
     // one toggle must exist.
     var toggles = entries.Where(b => label(b) != b.name).ToArray();
